A configuration task whose type-specific definition is missing is accepted without complaint. Loading it from XML, or constructing it from a null or empty definition, yields a task with no sign that its details were never supplied. For some types that makes the task useless, and the problem only shows when someone tries to apply it. A task type should be able to declare that it cannot do without its definition, and such a task should then be refused with a clear error in both situations. Types that declare nothing must behave exactly as they do today.

The definition is the part of a task that only the subclass understands, and it arrives by two routes. The constructor that takes a definition string parses it and hands the loader to LoadDefinition, and Load does the same once it has selected the definition element. In both places the absence of a definition is a silent branch: the string check or SelectElement fails, LoadDefinition is not called, and execution simply goes on. The comments on both spots say that this is deliberate.

The trouble is that a subclass has no way to object. LoadDefinition is where a subclass would naturally check its input, yet it is precisely the method that is skipped when there is nothing to read. AddToRoleTask, for example, overrides LoadDefinition and SaveDefinition; I infer that it is of little use without the details held there, but if they are absent its loading code never runs. Whoever applies the task later probably finds an unset value, far from the XML that caused it.

I do not want to make the definition mandatory for everybody. Both comments describe the absence as permitted, and packages or callers may well depend on that. So the decision belongs to each task type: a protected virtual property, RequiresDefinition, which returns false in the base class. It has to be virtual rather than abstract, because an abstract member would force every existing subclass to change before it compiled. With the default in place, none of them needs touching and none of them behaves differently until it overrides the property. I am not switching any type over here; that needs a judgement per type.

An alternative is to call LoadDefinition even when nothing was supplied, perhaps with a null loader, and let the subclass decide. That would break the overrides that rightly assume a loader they can read from. Another is a hook that runs when the definition is missing, in which a subclass could throw or fill in defaults. It is more flexible, but each subclass would then word its own error, and the need I can see is only to refuse. A yes-or-no answer keeps the error in one place.

Because one of the two routes is a base constructor, the property is read before any subclass constructor body has run. LoadDefinition already lives with the same restriction, and an override that returns a constant is safe, so I state that in the property's documentation. The refusal itself sits in a small private method that both routes call. It throws PackageConfigTaskException with GetType(), which names the concrete subclass even while the base constructor is running, and the message "No definition specified for a configuration task."

Take a construction with the definition "". Today string.IsNullOrEmpty is true, LoadDefinition is skipped, and the caller gets a task holding just its type and kind. Afterwards the result is identical for a type that leaves RequiresDefinition at false, while a type that returns true throws. Likewise, a task element with a target but no definition element loads quietly today; afterwards it still does for the default, and fails for a type that insists on a definition. ConfigurationTasks calls task.Load(loader), so for such a type the exception would surface there.

Present but empty is a different case from missing. If the definition element exists with nothing inside, SelectElement should succeed and LoadDefinition runs as before, so the subclass can inspect the content itself. A string of only spaces also still goes to XmlLoader, since only null and empty count as missing. I leave both alone: the new check answers whether a definition was supplied, not whether it is any good. Nothing about the XML that is read or written changes.

Tests should use two small subclasses, one with the default and one returning true. For the default, null, "" and an absent element must all be accepted without LoadDefinition being called. For the strict one, the same three inputs must throw PackageConfigTaskException, while a supplied definition must reach LoadDefinition exactly once on either route. An empty definition element on the strict type deserves its own case, to pin down that it is passed on and not refused.

@@ -26,6 +26,17 @@
 		protected abstract void SaveDefinition(XmlBuilder builder);
 
 		/// <summary>
+		/// Gets a value indicating whether the task is useless without its definition. When it is
+		/// <c>true</c>, loading the task or constructing it from a definition fails if that
+		/// definition is missing. It is read from a base constructor, before any subclass
+		/// constructor body has run, so overrides should return a constant.
+		/// </summary>
+		protected virtual bool RequiresDefinition
+		{
+			get { return false; }
+		}
+
+		/// <summary>
 		/// Constructs a new instance of <see cref="ConfigurationTask"/> class with the specified parameters.
 		/// </summary>
 		/// <param name="taskType">Type of the task.</param>
@@ -42,7 +53,11 @@
 		/// </summary>
 		/// <param name="taskType">Type of the task.</param>
 		/// <param name="kind">Kind of the task.</param>
-		/// <param name="definition">XML definition of the task - type specific XML.</param>
+		/// <param name="definition">XML definition of the task - type specific XML. It may be null or
+		/// empty unless <see cref="RequiresDefinition"/> is <c>true</c>.</param>
+		/// <exception cref="PackageConfigTaskException">
+		/// The definition is null or empty, but the task requires one.
+		/// </exception>
 		protected ConfigurationTask(ConfigurationTaskType taskType, ConfigurationTaskKind kind, string definition)
 		{
 			ArgumentValidator.IsNotNull("taskType", taskType);
@@ -51,11 +66,15 @@
 			this.Kind = kind;
 			
 			// A null or empty definition skips LoadDefinition entirely, so the task keeps only its
-			// type and kind.
+			// type and kind, unless the subclass requires a definition.
 			if(!string.IsNullOrEmpty(definition))
 			{
 				var loader = new XmlLoader(definition);
 				LoadDefinition(loader);
+			}
+			else
+			{
+				CheckDefinitionMayBeMissing();
 			}
 		}
 
@@ -210,12 +229,28 @@
 			                             	});
 			loader.UnselectElement();
 
-			// A missing Definition element is allowed and leaves the subclass state as
-			// constructed.
+			// A missing Definition element leaves the subclass state as constructed. It is allowed
+			// unless the subclass requires a definition.
 			if(loader.SelectElement(DefinitionNode))
 			{
 				LoadDefinition(loader);			
 				loader.UnselectElement();
+			}
+			else
+			{
+				CheckDefinitionMayBeMissing();
+			}
+		}
+
+		/// <summary>
+		/// Refuses a task whose definition was not supplied, if the task requires one.
+		/// </summary>
+		private void CheckDefinitionMayBeMissing()
+		{
+			if(RequiresDefinition)
+			{
+				throw new PackageConfigTaskException(GetType(),
+				                                     "No definition specified for a configuration task.");
 			}
 		}
 
